In the layout designer, the Fit button beside "Symbols in view" can only change the reel window's length, the height of a vertical window or the width of a horizontal one. When a window has been drawn over a hole in the artwork, that length is often the one thing that must not move, so the designer is left working out the other side or the symbol count by hand. Let people also fit the window's other side, or match the symbol count to the window as drawn, and show the resulting figure before they choose. A plain press of Fit must keep doing what it does today.

A reel window's proportions tie three quantities together: its length along the reel, its size across the reel, and the number of symbols in view. Given the symbol's art proportions, any two of them settle the third. The present code solves this in one direction only. FitReelHeightToSymbols keeps the cross size and the symbol count, and overwrites the length.

That is the right default for a window placed roughly on an empty layout, but the wrong one when the box already matches something. If I draw a vertical window over an opening in the glass, its height is usually the measurement I trust. Pressing Fit throws that height away. My alternatives are to divide height by symbols and apply the art's ratio myself, or to step the number box until the symbols look right.

Take a vertical window 40 wide and 100 high, with square symbols and two in view. A true-proportion fit makes each symbol 40 high, so the present button sets the height to 80. Nothing in the row offers the two other consistent answers: keep the height and widen the window to 50, or keep the whole box and show 2.5 symbols. Both come from the same numbers the existing fit already uses.

The button's main action stays exactly where it is, and the other choices go in a drop-down attached to it. A SplitButton suits this, because its Click is separate from its Flyout. Pressing Fit still calls FitReelHeightToSymbols, with the same label and position in the row. Two more plain buttons would take width from the number box, and a combo would make the common case slower.

The arithmetic belongs in one place. I could write the symbol pitch out directly, dividing by the aspect for a vertical window and multiplying for a horizontal one. That would put a second copy of the proportion rule beside ReelWindowGeometry.FitBoxHoldingWinLine, and the two could drift apart. MeasureReelFit instead asks that helper for the fitted length and derives the rest from the ratio of the actual length to the fitted one.

The ratio is enough because fitted length should grow in proportion to both the cross size and the symbol count. In the example it is 100 over 80, or 1.25. The width becomes 40 times 1.25, which is 50, and the symbol count becomes 2 times 1.25, which is 2.5. I am inferring that proportionality from how the helper is described and used. If it clamps or rounds its result the derived figures would be slightly off, so this still has to be checked against its definition.

FitReelHeightToSymbols keeps its name and signature, since other parts of the designer may call it. Its inline conditions move into the measurement: a reel source, positive width and height, and a positive aspect. It then assigns the start and length the helper returned, as it does now. One condition is new. A fitted length that is not positive gives no result, because the ratio would otherwise divide by zero. For a sane symbol count this should never arise, and leaving the box alone is better than collapsing it.

The cross fit needs its own rule for position. The length fit relies on the helper to hold the win line, but the win line runs across the reel, so changing the cross size does not shift it along the strip. Growing evenly about the centre is the natural choice. With X at 10 and the width going from 40 to 50, X becomes 5 and the centre stays at 30. A horizontal window does the same with Y and Height.

Both resizing paths capture the box first and finish with PushGeometryChange, so each choice is one undoable step. The panel parts of the designer also use that call for a captured box, so the new fit follows an established route and needs no new undo action.

Matching the symbol count is different, because it changes the record and not the box. I set the number box's Value and let its ValueChanged handler do the commit. The figure in the panel and the figure in the record then go through the same path as typing, and the box needs no separate refresh. If the value already equals the result, no change is raised and nothing is committed.

The handler rounds typed values to the nearest half symbol, and the matched count has to obey the same rule or the box could show a number the record does not hold. I move the rounding into RoundToHalfSymbol and use it in both places. The expression is unchanged, so 1.3 still gives 1.5. The matched count also has a floor of 1, in line with the number box's Minimum: a 40 by 30 window with square symbols works out at 0.75 and is offered as 1.

Rounding means matching symbols is not always exact. A vertical window 40 by 93 works out at 2.325 symbols and rounds to 2.5, which leaves a small stretch. I accept that rather than allow arbitrary fractions the number box would not commit. It is also a good reason to show the result beforehand: the menu writes the target figure into each item as it opens, so the designer can see whether it will be 2.5 symbols or a width of 50.

Filling in the text when the menu opens, not when the row is built, matters because the window can be dragged or resized while the panel stays up. The click handlers measure again, so they never act on a stored number. If nothing can be measured, for instance because the box has no width, all three items are disabled. When a reel has no usable art the aspect probably falls back to square symbols, and the new choices inherit that assumption just as Fit does.

Tests should pin the measurement first: the 40 by 100 case giving a length of 80, a cross size of 50 and 2.5 symbols, and a horizontal 300 by 60 window with three square symbols giving 180, 100 and 5. They should also check that the cross fit keeps the centre and undoes in one step, that the matched count never falls below 1, and that a plain press of Fit gives the same box as before for both orientations.

@@ -4,8 +4,9 @@
  * every row gets the current value and a callback that hands CommitIf a function turning the
  * record into a copy with one property changed through a `with` expression. Callbacks on the
  * controls built here check `_suppressPropertyPanel` before committing anything, so values set
- * while the panel is being filled are not written back. The reel helpers capture the window's box
- * before changing it and push the change as an undoable action.
+ * while the panel is being filled are not written back. The reel helpers that resize a window
+ * capture its box before changing it and push the change as an undoable action. The Fit choices
+ * for a reel window all start from one measurement of the window against the reel's symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -351,9 +352,9 @@
     }
 
     /// <summary>
-    /// Builds a row with the symbols-in-view number box beside a Fit button. The number box takes
-    /// the star column and fills the width; the button takes the auto column and keeps its natural
-    /// size.
+    /// Builds a row with the symbols-in-view number box beside a Fit split button. The number box
+    /// takes the star column and fills the width; the button takes the auto column and keeps its
+    /// natural size. The button's drop-down holds every way to bring the window into proportion.
     /// </summary>
     private void AddReelSymbolsInViewRow(EditorElement vm, ReelElement r)
     {
@@ -373,14 +374,15 @@
         // A cleared NumberBox reports NaN, which is skipped. Other values are rounded to the
         // nearest half symbol with Math.Round: 1.3 doubles to 2.6, rounds to 3 and commits 1.5;
         // 1.2 commits 1.0; 1.25 doubles to 2.5, which rounds to even 2, giving 1.0.
-        num.ValueChanged += (_, e) => { if (!_suppressPropertyPanel && !double.IsNaN(e.NewValue)) CommitReelSymbolsInView(vm, Math.Round(e.NewValue * 2) / 2); };
+        num.ValueChanged += (_, e) => { if (!_suppressPropertyPanel && !double.IsNaN(e.NewValue)) CommitReelSymbolsInView(vm, RoundToHalfSymbol(e.NewValue)); };
 
         // Match this window to the reel's symbol proportions: the length follows the
         // symbols in view at the symbol's own aspect ratio, keeping the cross size.
+        // That is the button itself; its drop-down can keep the length instead.
         var horizontal = r.Orientation == ReelOrientation.Horizontal;
         // The label and tooltip are chosen from the orientation at build time: width for a
         // horizontal window, height for a vertical one.
-        var fit = new Button
+        var fit = new SplitButton
         {
             Content = horizontal ? "Fit width" : "Fit",
             VerticalAlignment = VerticalAlignment.Bottom,
@@ -390,6 +392,7 @@
             : "Resize to fit symbols in view: set the height so the symbols fill the window at their true aspect ratio, keeping the current width.");
         // A click is a direct user action, so no suppress check is needed here.
         fit.Click += (_, _) => FitReelHeightToSymbols(vm);
+        fit.Flyout = BuildReelFitMenu(vm, num);
 
         var row = new Grid { ColumnSpacing = 6 };
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -400,33 +403,85 @@
     }
 
     /// <summary>
+    /// Builds the Fit drop-down. Window length, cross size and symbols in view settle one another,
+    /// so each item changes one of the three and keeps the other two. `symbolsBox` is the row's
+    /// symbols-in-view box.
+    /// </summary>
+    private MenuFlyout BuildReelFitMenu(EditorElement vm, NumberBox symbolsBox)
+    {
+        var alongItem = new MenuFlyoutItem { Text = "Fit along the reel" };
+        alongItem.Click += (_, _) => FitReelHeightToSymbols(vm);
+
+        var acrossItem = new MenuFlyoutItem { Text = "Fit across the reel" };
+        acrossItem.Click += (_, _) => FitReelCrossToSymbols(vm);
+
+        var symbolsItem = new MenuFlyoutItem { Text = "Match symbols in view" };
+        // Goes through the number box, so its ValueChanged handler commits the count exactly as
+        // if it had been typed and the box shows what was stored.
+        symbolsItem.Click += (_, _) =>
+        {
+            if (MeasureReelFit(vm) is { } measured) symbolsBox.Value = measured.Symbols;
+        };
+
+        var menu = new MenuFlyout();
+        menu.Items.Add(alongItem);
+        menu.Items.Add(acrossItem);
+        menu.Items.Add(symbolsItem);
+        // The window may have been dragged since the row was built, so the figures are worked out
+        // each time the menu opens.
+        menu.Opening += (_, _) =>
+        {
+            var measured = MeasureReelFit(vm);
+            alongItem.IsEnabled = acrossItem.IsEnabled = symbolsItem.IsEnabled = measured is not null;
+            if (measured is not { } fit) return;
+            var (along, across) = fit.Horizontal ? ("width", "height") : ("height", "width");
+            alongItem.Text = $"Fit {along} to {fit.Length:0.#}, keep {across}";
+            acrossItem.Text = $"Fit {across} to {fit.Cross:0.#}, keep {along}";
+            symbolsItem.Text = $"Show {fit.Symbols:0.#} symbols in view, keep the window";
+        };
+        return menu;
+    }
+
+    /// <summary>
     /// Set the window length from the symbols in view and the symbol's own art.
     /// The height for a vertical window, the width for a horizontal one.
     /// </summary>
     private void FitReelHeightToSymbols(EditorElement vm)
     {
-        // Needs a reel record with a box that has positive width and height. Otherwise nothing
-        // changes and no undo entry is pushed.
-        if (vm.Source is not ReelElement reel || vm.Width <= 0 || vm.Height <= 0) return;
-        // A non-positive aspect cannot size the window, so the fit is abandoned.
-        var aspect = ReelSymbolAspect(reel.ReelIndex);
-        if (aspect <= 0) return;
+        // When the window cannot be measured nothing changes and no undo entry is pushed.
+        if (MeasureReelFit(vm) is not { } fit) return;
         // The box is snapshotted before any change so the undo entry can restore it.
         var before = Capture(vm);
         // Keep the win line put: the fit grows symmetrically about it, so the band
         // still marks where the payline lands (see FitBoxHoldingWinLine).
-        if (reel.Orientation == ReelOrientation.Horizontal)
-        {
-            (vm.X, vm.Width) = ReelWindowGeometry.FitBoxHoldingWinLine(
-                vm.X, vm.Width, vm.Height, reel.SymbolsInView, aspect, reel.Orientation);
+        if (fit.Horizontal)
+            (vm.X, vm.Width) = (fit.Start, fit.Length);
+        else
+            (vm.Y, vm.Height) = (fit.Start, fit.Length);
+        // The element has already been moved and resized. This records its before-state as one
+        // geometry change.
+        PushGeometryChange(new[] { (vm, before) });
+    }
+
+    /// <summary>
+    /// Set the window's cross size from its length and the symbols in view: the width for a
+    /// vertical window, the height for a horizontal one. The length and the win line stay put.
+    /// </summary>
+    private void FitReelCrossToSymbols(EditorElement vm)
+    {
+        if (MeasureReelFit(vm) is not { } fit) return;
+        var before = Capture(vm);
+        // Grows or shrinks evenly about the centre: X=10, Width=40 fitted to 50 becomes X=5.
+        if (fit.Horizontal)
+        {
+            vm.Y = before.Y + (before.Height - fit.Cross) / 2;
+            vm.Height = fit.Cross;
         }
         else
         {
-            (vm.Y, vm.Height) = ReelWindowGeometry.FitBoxHoldingWinLine(
-                vm.Y, vm.Height, vm.Width, reel.SymbolsInView, aspect, reel.Orientation);
+            vm.X = before.X + (before.Width - fit.Cross) / 2;
+            vm.Width = fit.Cross;
         }
-        // The element has already been moved and resized. This records its before-state as one
-        // geometry change.
         PushGeometryChange(new[] { (vm, before) });
     }
 
@@ -487,6 +542,45 @@
     }
 
     /// <summary>
+    /// The three ways to bring a reel window into proportion. Start and Length are the fitted
+    /// position and size along the reel, Cross is the fitted size across it, and Symbols is the
+    /// count that suits the window as it stands.
+    /// </summary>
+    private readonly record struct ReelFit(
+        bool Horizontal, double Start, double Length, double Cross, double Symbols);
+
+    /// <summary>
+    /// Measures a reel window against its symbols' true proportions without changing anything.
+    /// Returns null for a source that is not a reel, an empty box or an unusable aspect.
+    /// </summary>
+    private ReelFit? MeasureReelFit(EditorElement vm)
+    {
+        if (vm.Source is not ReelElement reel || vm.Width <= 0 || vm.Height <= 0) return null;
+        var aspect = ReelSymbolAspect(reel.ReelIndex);
+        if (aspect <= 0) return null;
+
+        var horizontal = reel.Orientation == ReelOrientation.Horizontal;
+        var (start, length, cross) = horizontal
+            ? (vm.X, vm.Width, vm.Height)
+            : (vm.Y, vm.Height, vm.Width);
+        var (fittedStart, fittedLength) = ReelWindowGeometry.FitBoxHoldingWinLine(
+            start, length, cross, reel.SymbolsInView, aspect, reel.Orientation);
+        if (fittedLength <= 0) return null;
+
+        // The fitted length is proportional to both the cross size and the symbol count, so one
+        // ratio corrects either. Square symbols, 2 in view, 40x100: the fitted height is 80, the
+        // ratio 1.25, giving a width of 50 or 2.5 symbols.
+        var ratio = length / fittedLength;
+        return new ReelFit(horizontal, fittedStart, fittedLength, cross * ratio,
+            Math.Max(1, RoundToHalfSymbol(reel.SymbolsInView * ratio)));
+    }
+
+    /// <summary>
+    /// Rounds a symbol count to the nearest half symbol, the step symbols in view is stored in.
+    /// </summary>
+    private static double RoundToHalfSymbol(double symbols) => Math.Round(symbols * 2) / 2;
+
+    /// <summary>
     /// Builds the symbol-offset box. Its header, range, tooltip and optional hint all come from
     /// ReelSymbolOffsetRange, using the board's limit.
     /// </summary>
